The alliance activity log can stay empty for as long as the window is open. If the alliance's chat room is not available when the window first loads its data, later chat connections, joins and new messages never bring the log to life, although the room exists by then. Returning to the window can also leave rows on screen from a different room than the one just looked up. The log should pick up the alliance room once chat knows it, follow it on reconnect without dropping current entries while the room is still missing, and match the current room on re-entry.

The window remembers the alliance's chat room in _chatRoom, and the only assignment in the code I am changing is the one in InitializeAllianceData, which asks ChatManager.GetRoomByFriendlyName for the room named by alliance.GetActivityRoomName(). The comment there already admits that the result can be null, in which case GetActivityData yields an empty log. That is a reasonable answer for that moment, but nothing in the chat callbacks ever asks the question again, so a temporary absence turns into a lasting one.

The callbacks look as if they cover this case, and they do not. OnConnected and OnJoin both call RefreshActivityLog, which probably rebuilds the rows through GetActivityData, but they do so with whatever _chatRoom already holds. If it holds null, the rebuild produces another empty log. OnUpdated is stricter still: it requires _chatRoom to be non-null before it compares channel with _chatRoom.name, so every message on the alliance channel is ignored while the field is null.

Take a window that opens before chat has joined a room whose name is, say, "alliance_42". The lookup gives null. Then OnJoin("alliance_42") arrives: today the refresh runs against null and the log stays empty. Then OnUpdated("alliance_42") arrives: the condition is false at its first half and nothing happens. With the new behaviour OnJoin looks the room up first, stores it and refreshes with its entries, and the following OnUpdated compares "alliance_42" with the stored name and refreshes again.

The smallest fix would be to call InitializeAllianceData from the callbacks, since it already performs the lookup. I don't want that. It also fills in labels such as MessageLabel, and it logs "Not in an alliance" as an error when there is no alliance. Repainting the card on every join of any channel is unrelated work, and a chat event is no reason to log that error. A separate UpdateChatRoom that touches only the room is the better fit, with the lookup itself in FindActivityRoom so that both paths resolve the room the same way.

The two paths must differ in how they treat a null result. InitializeAllianceData should keep assigning it unconditionally, because it may be running for a different alliance, and holding on to the previous alliance's room would show the wrong activity. On a chat event, a null more likely means that chat has reconnected but not yet rejoined the room. If UpdateChatRoom stored that null, OnConnected would blank a log that today still shows its entries. So it replaces _chatRoom only when it finds a room, and does nothing when the DB or the current alliance is missing.

Reconnecting has a second side to it. Suppose _chatRoom holds room object A, and the chat manager hands out a new object B with the same name after a reconnect. I have not confirmed that it does this, but nothing here rules it out. Today OnConnected and OnJoin would keep reading A, and OnUpdated would match on the name and still refresh from A. Looking the room up on every connect and join moves the window to B as soon as it can be found, so I do that regardless of whether the field is already set.

OnUpdated is called for other channels too, so there I only look the room up while the field is null. That covers the possibility that the room becomes findable slightly after the join notification, without a lookup for each message once the room is known. The channel comparison stays as it is, so an update on some other channel may cause the room to be found but does not itself refresh the log. To avoid leaving the log empty in that case, the refresh also has to happen when the lookup has just succeeded.

WindowReEntry has a related gap. It calls InitializeAllianceData, which can change _chatRoom, and its comment states that the log is not rebuilt. If the room goes from null to a real one there, the rows remain empty until some later chat or alliance event. I compare the room before and after, and refresh only when it differs, after base.WindowReEntry has run. An ordinary return to the window with the same room therefore triggers no rebuild. If the lookup now gives null, the rows are cleared, which agrees with the room the window holds.

Callers need no change. The member overlay still opens the window with an InitInfo, and all the listener methods keep their signatures. OnJoin still refreshes for any channel, as its comment says, and OnLeave and OnDisconnected still do nothing.

A test should open the window with no room available, make the room available, raise OnJoin, and expect its entries to appear. The same start followed by only OnUpdated should work as well, including when the channel is a different one. A third case should raise OnConnected while the lookup gives null and check that existing rows survive. The last should change the room between leaving and re-entering, and check that the rows follow it.

@@ -26,6 +26,10 @@
     private Window                _allianceTabs;
     private AllianceCardItem      _detailsAllianceCardItem;
     private DynamicScrollView     _dynamicScrollView;
+    /// <summary>
+    /// Activity room of the current alliance. Null while chat doesn't know the room; the chat
+    /// callbacks look it up again through UpdateChatRoom.
+    /// </summary>
     private ChatRoom              _chatRoom;
     private UIScrollView          _uiScrollView;
 
@@ -154,13 +158,20 @@
     }
 
     /// <summary>
-    /// On re-entry, only the alliance card and chat room are reloaded; the activity log is not
-    /// rebuilt here.
+    /// On re-entry, the alliance card and chat room are reloaded; the activity log is refreshed
+    /// only when that lookup gave a different room.
     /// </summary>
     public override void WindowReEntry( )
     {
+        ChatRoom previousRoom = _chatRoom;
+
         InitializeAllianceData( );
         base.WindowReEntry( );
+
+        if( _chatRoom != previousRoom )
+        {
+            RefreshActivityLog( );
+        }
     }
 
 
@@ -198,9 +209,9 @@
                 EB.UIUtils.SetLabelContents(seasonDetails, "RateLabel", UnityEngine.Random.Range(0, 10000).ToString(), true);
                 EB.UIUtils.SetLabelContents(this.gameObject, "MessageLabel", alliance.msg, false);
 
-                // The room is looked up by the alliance's activity room name. If it is null,
-                // GetActivityData yields an empty log.
-                _chatRoom = Hub.Instance.ChatManager.GetRoomByFriendlyName(alliance.GetActivityRoomName());
+                // Assigned even when null, so a previous alliance's room is never kept.
+                // GetActivityData then yields an empty log until UpdateChatRoom finds the room.
+                _chatRoom = FindActivityRoom( alliance );
             }
             else
             {
@@ -310,6 +321,33 @@
         {
             _dynamicScrollView.itemData = GetActivityData();
             _dynamicScrollView.RecreateScrollView(false);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the chat room by the alliance's activity room name; the result can be null.
+    /// </summary>
+    ChatRoom FindActivityRoom( EB.Sparx.Alliance alliance )
+    {
+        return Hub.Instance.ChatManager.GetRoomByFriendlyName(alliance.GetActivityRoomName());
+    }
+
+    /// <summary>
+    /// Looks the activity room up again after a chat event. The known room is kept when the lookup
+    /// finds nothing, so a reconnect doesn't blank the log before the room is back.
+    /// </summary>
+    void UpdateChatRoom( )
+    {
+        AlliancesDB db = Hub.Instance.AlliancesManager.DB;
+        if( db == null || db.currentAlliance == null )
+        {
+            return;
+        }
+
+        ChatRoom room = FindActivityRoom( db.currentAlliance );
+        if( room != null )
+        {
+            _chatRoom = room;
         }
     }
 
@@ -445,16 +483,27 @@
     //
 
     public void OnChatEnabled( bool enabled ) { }
-    public void OnConnected( ) { RefreshActivityLog( ); }
+    public void OnConnected( )
+    {
+        UpdateChatRoom( );
+        RefreshActivityLog( );
+    }
     public void OnDisconnected( string error ) { }
 
     /// <summary>
-    /// Only updates on the current alliance activity channel refresh the log; other channels are
-    /// ignored.
+    /// Updates on the current alliance activity channel refresh the log. Other channels are
+    /// ignored, unless the missing activity room is found during the update.
     /// </summary>
     public void OnUpdated( string channel ) 
     {
-        if( _chatRoom != null && channel == _chatRoom.name)
+        bool roomFound = false;
+        if( _chatRoom == null )
+        {
+            UpdateChatRoom( );
+            roomFound = _chatRoom != null;
+        }
+
+        if( roomFound || ( _chatRoom != null && channel == _chatRoom.name ) )
         {
             RefreshActivityLog();
         }
@@ -463,6 +512,10 @@
     /// <summary>
     /// Joining any channel refreshes the log, not only the alliance room.
     /// </summary>
-    public void OnJoin( string channel ) { RefreshActivityLog( ); }
+    public void OnJoin( string channel )
+    {
+        UpdateChatRoom( );
+        RefreshActivityLog( );
+    }
     public void OnLeave( string channel ) { }
 }
